The survey popup only makes one attempt to open. If the cash switch has not been read yet, the window-id config has not come back, or the survey resources are still idle or loading, the attempt logs a message and gives up, and nothing tries again. Calling it twice before the first page is answered also opens the page twice. We need a way to keep waiting, within a time limit, until the survey can really be opened, and to be told whether it was. A survey page that is already open must block a second one.

Today ShowQuestion is a single synchronous check chain. It returns when HBSwitch is off. It logs "popList<=0" when the list is empty. It does nothing once the openQues key exists. It returns early when getQuestionResState reports Idle, Loading or LoadFail. Only when all of these pass does it call openQuestionH5 with the first popList entry. None of those early exits schedules another try, and the method returns nothing, so a caller cannot tell an opened survey from a skipped one.

The cause is timing. The inputs ShowQuestion needs all arrive asynchronously. HBSwitch is written by the GetHbSwitch coroutine, which can poll for several seconds. popList is filled inside the getQuestionWinConfig callback. The survey resources load on their own schedule. A caller that invokes ShowQuestion early in a session is likely to hit one of the "not yet" exits and lose the survey for that session.

The file already has the pieces needed to wait properly. isGetHbSwitch stays false until HBSwitch has been set. isgetQuestionConfig becomes true once the config callback has run. GetHbSwitch shows the polling pattern this code uses: WaitForSecondsRealtime, with a shorter interval at first and a longer one later. I want a second public coroutine, ShowQuestionWhenReady(maxWait, onDone), built the same way and started with StartCoroutine by whichever MonoBehaviour already starts GetHbSwitch. ShowQuestion stays a one-shot call, so existing call sites keep their behaviour.

To report success, the body of ShowQuestion moves into a private TryShowQuestion that returns true only on the path that calls openQuestionH5. Every other exit returns false. ShowQuestion just calls it, so its public signature stays void. The coroutine uses the bool to feed onDone. I chose this over reading isLoadQuestionResourse afterwards. That field is not touched when HBSwitch is off or popList is empty, so after a skipped attempt it can still hold the value from an earlier one.

Each pass of the coroutine loop checks the conditions in order. If openQues exists, the survey was answered, so it stops. If a page is already open, it stops. If isGetHbSwitch is true and HBSwitch is false, the switch is known to be off, so it stops. Once both isGetHbSwitch and isgetQuestionConfig are true, the remaining inputs are final. An empty popList will not fill itself, so it stops. LoadFail is a terminal state, so it stops. Any state other than Idle and Loading means it calls TryShowQuestion and passes the result to onDone. Otherwise the loop checks the elapsed time against maxWait and sleeps. The sleep is 0.5 s while waited is below QuestionFastPollSeconds (3) and 1 s after that. Every exit goes through one small helper that invokes onDone when it is not null, so the callback fires exactly once.

For the "config arrived" signal to mean anything on a second fetch, GetQuestionConfig must reset isgetQuestionConfig to false at the start of its remote path. Today the flag stays true forever after the first callback. A later fetch would then look finished before its callback ran. The flag is private, so the reset affects nothing outside this class. The key-exists branch still sets it true straight away, and the coroutine checks the key first in any case.

The double-open problem is a separate gap in the same flow. Nothing stops ShowQuestion from reaching openQuestionH5 a second time while the first page is still up, because openQues is only written after a successful answer. A private isQuestionOpening flag is set just before openQuestionH5 and cleared first thing in its callback, in both the success and the failure branch. It is cleared before AddQuestionMd runs, so an int.Parse exception there cannot leave it stuck. TryShowQuestion checks the flag after the openQues check. When it is set, the attempt logs "问卷调查已打开" and returns false before isLoadQuestionResourse is reset. The doc comment on isLoadQuestionResourse has to say that such blocked attempts leave it alone.

I do not add a guard against two ShowQuestionWhenReady coroutines running at once. If a MonoBehaviour stopped one, a "waiting" flag could stay set forever. Two concurrent waits are harmless anyway. The first one to open sets isQuestionOpening, and the second then sees that flag and finishes with false.

Edge cases. If GetHbSwitch is never started, isGetHbSwitch never turns true, so the coroutine waits the full maxWait and reports false. That is deliberate, because HBSwitch would otherwise be read before it is trustworthy. A maxWait of zero or below does one full check and then gives up at the first timeout test, since waited starts at 0. Idle is treated like Loading: keep waiting, because Idle may only mean loading has not begun yet. HBSwitch is checked through isGetHbSwitch, but TryShowQuestion still checks HBSwitch itself, so the two agree.

Example one: ShowQuestionWhenReady(10f) starts while the switch and config are ready but the state is Loading, and the state turns ready at 1.2 s. The checks run at 0, 0.5, 1.0 and 1.5 s. At 1.5 s the state is ready, TryShowQuestion opens popList[0], and onDone receives true. Today a single ShowQuestion at time 0 logs "加载中" and the survey never appears. If the state never leaves Loading, the checks run at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s, then every second from 3 to 10 s. After the check at 10 s the coroutine logs the timeout and passes false to onDone.

Example two: ShowQuestion is called twice in a row with everything ready. Today both calls reach openQuestionH5 and log "打开问卷调查成功" twice. Now the second call finds isQuestionOpening set, logs "问卷调查已打开", and opens nothing. After the page closes, whether answered or not, the flag is clear again. A failed answer therefore still allows a later attempt, as it does today.

Other parts of the class keep their behaviour. LocalHbTx and AllEcpm are untouched, so the withdrawal panel and the test panel behave as before. GetPopList, AddQuestionMd and GetHbSwitch keep their logic. The comment in the answer callback about openQues now also names ShowQuestionWhenReady, and the header comment describes the new coroutine and the open-page guard.

A test should pin down several things. TryShowQuestion returns false on each early exit and true only on the open path. A second call while a page is open does not call openQuestionH5 again. The flag clears on both callback results. GetQuestionConfig resets isgetQuestionConfig on the remote path. The coroutine calls onDone exactly once: with false for a known-off switch, an empty popList after the config callback, LoadFail, or a timeout; and with the result of TryShowQuestion when the state becomes ready.

@@ -5,7 +5,9 @@
  * UserData.openid and userInfo; an empty openid marks a user who still needs to log in.
  * GetQuestionConfig fills GameContral.popList, which ShowQuestion reads later, and the persisted
  * "openQues" key stops both once a survey has been answered. The GetHbSwitch coroutine sets
- * GameContral.HBSwitch, which ShowQuestion checks before anything else.
+ * GameContral.HBSwitch, which ShowQuestion checks before anything else. ShowQuestion makes one
+ * attempt; the ShowQuestionWhenReady coroutine waits for the switch, the config and the survey
+ * resources before making that attempt, and a survey page that is already open blocks another.
  */
 using System;
 using System.Collections;
@@ -180,8 +182,19 @@
     //获取开启后的窗口id
     private bool isgetQuestionConfig = false;//获取问卷调查窗口id是否成功
     /// <summary>
-    /// Set to false at the start of each ShowQuestion attempt that passes the key check, and set to
-    /// true only when the survey resource state is not Idle, Loading or LoadFail.
+    /// True from just before openQuestionH5 is called until its callback runs, so a second attempt
+    /// cannot open another survey page on top of the first.
+    /// </summary>
+    private bool isQuestionOpening = false;
+    /// <summary>
+    /// Seconds of waiting in ShowQuestionWhenReady during which it polls every 0.5 s; after that it
+    /// polls every 1 s, like GetHbSwitch.
+    /// </summary>
+    private const float QuestionFastPollSeconds = 3f;
+    /// <summary>
+    /// Set to false at the start of each ShowQuestion attempt that passes the key check and finds no
+    /// survey page already open, and set to true only when the survey resource state is not Idle,
+    /// Loading or LoadFail.
     /// </summary>
     public bool isLoadQuestionResourse = false;//是否加载窗口成功
     /// <summary>
@@ -192,6 +205,9 @@
     {
         if (!DataPrefabs.HasKey("openQues")) 
         {
+            // A new request starts over, so a waiting ShowQuestionWhenReady sees this fetch and not
+            // an earlier one.
+            isgetQuestionConfig = false;
             Obdatec.Extend.MonoSingleton<CoreManager, CoreBase>.Instance.getVerForNet();
             Debug.LogError("getQuestionWinConfig:");
             // Any callback, success or failure, marks the config fetch as done; only a successful
@@ -243,12 +259,23 @@
         }
     }
     //打开问卷调查
+    /// <summary>
+    /// Makes a single attempt to open the survey. Use ShowQuestionWhenReady to keep waiting while
+    /// the cash switch, the window-id config or the survey resources are not ready yet.
+    /// </summary>
     public void ShowQuestion()
+    {
+        TryShowQuestion();
+    }
+    /// <summary>
+    /// Returns true only when this attempt called openQuestionH5; every early exit returns false.
+    /// </summary>
+    private bool TryShowQuestion()
     {
         // Nothing happens unless the cash switch set by GetHbSwitch is on.
         if (!UnitySingleton<GameContral>.This.HBSwitch)
         {
-            return;
+            return false;
         }
         Debug.LogError("打开问卷调查");
         // Only the first popList entry is ever opened. An empty list ends the attempt, for example
@@ -258,6 +285,12 @@
             Debug.LogError("popList>0");
             if (!DataPrefabs.HasKey("openQues"))
             {
+                // While a survey page is already open, a second attempt must not open another one.
+                if (isQuestionOpening)
+                {
+                    Debug.LogError("问卷调查已打开");
+                    return false;
+                }
                 isLoadQuestionResourse = false;
                 // Idle, Loading and LoadFail each return early with isLoadQuestionResourse left
                 // false; any other state counts as ready.
@@ -265,27 +298,30 @@
                 if (state == SurveyResState.Idle)
                 {
                     Debug.LogError("未开始加载");
-                    return;
+                    return false;
                 }
                 else if (state == SurveyResState.Loading)
                 {
                     Debug.LogError("加载中");
-                    return;
+                    return false;
                 }
                 else if (state == SurveyResState.LoadFail)
                 {
                     Debug.LogError("加载失败");
-                    return;
+                    return false;
                 }
                 isLoadQuestionResourse = true;
                 Debug.LogError("打开问卷调查成功");
+                isQuestionOpening = true;
                 Obdatec.Extend.MonoSingleton<CoreManager, CoreBase>.Instance.openQuestionH5(UnitySingleton<GameContral>.This.popList[0].ToString(), (bool result, String info) =>
                 {
+                    // The page has closed either way, so a later attempt may open it again.
+                    isQuestionOpening = false;
                     if (result)
                     {
                         Debug.LogError("答题成功");
-                        // Setting openQues makes later calls to both GetQuestionConfig and
-                        // ShowQuestion skip their work.
+                        // Setting openQues makes later calls to GetQuestionConfig, ShowQuestion
+                        // and ShowQuestionWhenReady skip their work.
                         DataPrefabs.SetString("openQues", "1");
                         AddQuestionMd(info);
                     }
@@ -294,6 +330,7 @@
                         Debug.LogError("答题失败");
                     }
                 });
+                return true;
             }
             else
             {
@@ -304,6 +341,81 @@
         {
             Debug.LogError("popList<=0");
         }
+        return false;
+    }
+    /// <summary>
+    /// Keeps trying to open the survey until it opens, cannot open, or maxWait seconds of real time
+    /// have passed. It waits until GetHbSwitch has set HBSwitch and GetQuestionConfig's callback has
+    /// run, then until the survey resources leave Idle and Loading. It gives up at once when the
+    /// survey was already answered, a survey page is already open, the cash switch is off, popList
+    /// is still empty after the config callback, or the resources failed to load. It polls every
+    /// 0.5 s for the first QuestionFastPollSeconds and every 1 s after that. onDone is called once,
+    /// with true only when the survey page was opened. Like GetHbSwitch it must be started with
+    /// StartCoroutine by a MonoBehaviour.
+    /// </summary>
+    public IEnumerator ShowQuestionWhenReady(float maxWait = 10f, Action<bool> onDone = null)
+    {
+        float waited = 0f;
+        while (true)
+        {
+            if (DataPrefabs.HasKey("openQues"))
+            {
+                Debug.LogError("问卷调查已完成");
+                FinishQuestionWait(onDone, false);
+                yield break;
+            }
+            if (isQuestionOpening)
+            {
+                Debug.LogError("问卷调查已打开");
+                FinishQuestionWait(onDone, false);
+                yield break;
+            }
+            if (isGetHbSwitch && !UnitySingleton<GameContral>.This.HBSwitch)
+            {
+                Debug.LogError("提现开关关闭");
+                FinishQuestionWait(onDone, false);
+                yield break;
+            }
+            if (isGetHbSwitch && isgetQuestionConfig)
+            {
+                // Once the config callback has run, an empty popList will not fill up by waiting.
+                if (UnitySingleton<GameContral>.This.popList.Count <= 0)
+                {
+                    Debug.LogError("popList<=0");
+                    FinishQuestionWait(onDone, false);
+                    yield break;
+                }
+                SurveyResState state = Obdatec.Extend.MonoSingleton<CoreManager, CoreBase>.Instance.getQuestionResState();
+                if (state == SurveyResState.LoadFail)
+                {
+                    Debug.LogError("加载失败");
+                    FinishQuestionWait(onDone, false);
+                    yield break;
+                }
+                if (state != SurveyResState.Idle && state != SurveyResState.Loading)
+                {
+                    FinishQuestionWait(onDone, TryShowQuestion());
+                    yield break;
+                }
+            }
+            if (waited >= maxWait)
+            {
+                Debug.LogError("等待问卷调查超时");
+                FinishQuestionWait(onDone, false);
+                yield break;
+            }
+            float step = waited < QuestionFastPollSeconds ? 0.5f : 1f;
+            yield return new WaitForSecondsRealtime(step);
+            waited += step;
+        }
+    }
+    /// <summary>
+    /// Single exit point of ShowQuestionWhenReady, so onDone runs exactly once.
+    /// </summary>
+    private void FinishQuestionWait(Action<bool> onDone, bool opened)
+    {
+        if (onDone != null)
+            onDone(opened);
     }
     /// <summary>
     /// The text of the select value must deserialize to a list of strings such as ["1","3"]. Only
